The fee tier test says at its end that another organization still reads the built-in tiers, but that request is sent with no client at all, so no second organization ever takes part. It also looks only at the id of the first row. A mix-up between organizations could pass unnoticed. The test should really involve two organizations: both start from the complete built-in set, replacing tiers for one leaves the other on the built-in set, and when the second stores its own tiers the first keeps what it had.

The last step of the read-back test does not do what its comment says. The comment promises that another organization still reads the built-in tiers, yet the GetRecoveryServiceFeeTiersQuery call under it passes only the query name. The requests made for the organization in this test pass a client explicitly. A call without one goes out as whatever caller the fixture uses by default, and nothing in the test makes that caller a member of a second organization. So the separation between two organizations, which is the reason for that step, is never exercised.

The assertion there is also thin. It takes others[0] and checks that its id is null, and nothing else. Suppose the reply were one row with a null id and the label "<=6m". Under the present lines that passes, although "<=6m" is a label the first organization stored and not a built-in one. The opening check is stronger, since it compares the four labels "<=1y", "1-2y", "2-3y" and "3+y", but it too looks at the id of row 0 only. A reply with those four labels, a null id on the first row and a real id on the third would count as built-in.

I want one definition of "these are the built-in tiers" and to use it wherever the test means that. It compares all four labels in order and requires a null id on every row. The one-row "<=6m" reply then fails on the labels, and the reply with an id on the third row fails on the ids. I put this in a small static helper that takes the parsed JsonElement, because the same question comes up four times and repeating the label list each time would invite the copies to drift apart. The requests stay written out in the test, so it remains plain which caller each one is made for.

The start of the test has a related gap. The defaults are read without a client, then an organization user is created and goes straight to replacing. The name says the tiers are built in until replaced, but that is never observed for the organization that does the replacing. Reading once through its client before the first replace closes this, and it also shows that the organization really starts with nothing stored.

For the final step I create a second user through EntityTests.OrganizationUserAsync and read through that user's client. I keep the read without a client as well, because it is a check that exists today and still has some worth: the default caller should not see the stored tiers either. Simply swapping one for the other would lose that, so both reads stay and both go through the stricter check.

Reading alone covers one direction only. A replace has to clear old rows before or while it writes new ones, and a clearing step that forgot to limit itself to the caller's organization would wipe everybody's tiers. With a single organization ever replacing, that mistake stays hidden. So the second organization stores one tier labelled "all", from 0 with no upper bound at 30 percent, and reads back exactly that label. Then the first organization reads again and must still get "<=6m" and ">6m" in that order. If the clearing were global, this last read would give the built-in labels or "all", and the comparison would fail.

This rests on OrganizationUserAsync making a new organization on each call and not only a new user. The file's opening comment leans on the same thing when it says each test makes its own organization user because stored tiers stay in the database, so it is probably so, but it is worth checking in that helper. If it reused one organization, the second user's first read would fail at once on the stored labels, which is a loud failure and not a silent one.

Nothing in the endpoints changes, and no existing check becomes weaker. The comment at the top of the file should mention the second organization, since it sums up what the tests cover. The stored rows that the second organization leaves behind are harmless for the same reason as the first one's: they belong to an organization made only for this test.

@@ -1,6 +1,7 @@
 /*
  * Drives the recovery service fee tier endpoints through the shared ApiFactory fixture. The tests
- * read the built-in tiers, replace them for one organization and read them back. They also check
+ * read the built-in tiers, replace them for one organization, read them back and check that two
+ * organizations do not affect each other's tiers. They also check
  * that a caller with no organization, or a request with an empty tier list, is refused. The
  * fixture is shared through the collection, so tiers stored for one organization stay in the
  * database. Each test therefore makes its own organization user with
@@ -28,16 +29,25 @@
     private static object Tier(string label, int from, int? to, decimal feePct, int sortOrder) =>
         new { label, fromMonths = from, toMonths = to, feePct, sortOrder };
 
+    /// <summary>
+    /// Checks that a reply holds exactly the built-in tiers. Built-in tiers come back with a null
+    /// id, which tells them apart from stored rows, so every row is checked for it.
+    /// </summary>
+    private static void AssertBuiltIn(JsonElement tiers)
+    {
+        Assert.Equal(new[] { "<=1y", "1-2y", "2-3y", "3+y" }, tiers.EnumerateArray().Select(t => t.GetProperty("label").GetString()));
+        Assert.All(tiers.EnumerateArray(), t => Assert.Equal(JsonValueKind.Null, t.GetProperty("id").ValueKind));
+    }
+
     [Fact]
     public async Task Fee_tiers_are_built_in_until_replaced_and_then_read_back()
     {
-        // Built-in tiers come back with a null id. The assertions use that to tell defaults apart
-        // from stored rows.
-        var defaults = await ApiFactory.ReadAsync<JsonElement>(await _api.PostAsync("GetRecoveryServiceFeeTiersQuery"));
-        Assert.Equal(new[] { "<=1y", "1-2y", "2-3y", "3+y" }, defaults.EnumerateArray().Select(t => t.GetProperty("label").GetString()));
-        Assert.Equal(JsonValueKind.Null, defaults[0].GetProperty("id").ValueKind);
+        AssertBuiltIn(await ApiFactory.ReadAsync<JsonElement>(await _api.PostAsync("GetRecoveryServiceFeeTiersQuery")));
 
+        // The organization that replaces its tiers below starts from the built-in ones too.
         var (client, _) = await EntityTests.OrganizationUserAsync(_api);
+        AssertBuiltIn(await ApiFactory.ReadAsync<JsonElement>(await _api.PostAsync("GetRecoveryServiceFeeTiersQuery", null, client)));
+
         var first = await _api.PostAsync("ReplaceRecoveryServiceFeeTiersCommand",
             new { tiers = new[] { Tier("<=1y", 0, 12, 20m, 0), Tier(">1y", 12, null, 35m, 1) } }, client);
         Assert.True(first.IsSuccessStatusCode, await first.Content.ReadAsStringAsync());
@@ -55,9 +65,20 @@
         // A stored tier carries an id, unlike the built-in ones read at the start.
         Assert.NotEqual(JsonValueKind.Null, tiers[0].GetProperty("id").ValueKind);
 
-        // Another organization still reads the built-in tiers.
-        var others = await ApiFactory.ReadAsync<JsonElement>(await _api.PostAsync("GetRecoveryServiceFeeTiersQuery"));
-        Assert.Equal(JsonValueKind.Null, others[0].GetProperty("id").ValueKind);
+        // The default caller and a second organization still read the built-in tiers.
+        AssertBuiltIn(await ApiFactory.ReadAsync<JsonElement>(await _api.PostAsync("GetRecoveryServiceFeeTiersQuery")));
+        var (otherClient, _) = await EntityTests.OrganizationUserAsync(_api);
+        AssertBuiltIn(await ApiFactory.ReadAsync<JsonElement>(await _api.PostAsync("GetRecoveryServiceFeeTiersQuery", null, otherClient)));
+
+        // The second organization now stores a tier of its own. That must discard nothing that
+        // belongs to the first organization.
+        var other = await _api.PostAsync("ReplaceRecoveryServiceFeeTiersCommand",
+            new { tiers = new[] { Tier("all", 0, null, 30m, 0) } }, otherClient);
+        Assert.True(other.IsSuccessStatusCode, await other.Content.ReadAsStringAsync());
+        var otherTiers = await ApiFactory.ReadAsync<JsonElement>(await _api.PostAsync("GetRecoveryServiceFeeTiersQuery", null, otherClient));
+        Assert.Equal(new[] { "all" }, otherTiers.EnumerateArray().Select(t => t.GetProperty("label").GetString()));
+        var kept = await ApiFactory.ReadAsync<JsonElement>(await _api.PostAsync("GetRecoveryServiceFeeTiersQuery", null, client));
+        Assert.Equal(new[] { "<=6m", ">6m" }, kept.EnumerateArray().Select(t => t.GetProperty("label").GetString()));
     }
 
     [Fact]
